A handler for deserialized descriptions gets only the description object, and for a nil element it gets null. It therefore cannot tell which Description in the document it is looking at. Let handlers read from the reader how many Description elements of the current CreateDbInfo have been read, nil ones included, starting afresh for each CreateDbInfo, so progress and problem messages can point at the right element.

The override of Read2_LocalizedDescription calls the base method, takes the handler and passes it the result, nothing else. For an ordinary description that may be enough, but nil elements are reported too and arrive as null. A handler that wants to say "this description is empty" has nothing in hand that identifies the element. The reader is the one place that sees each Description go by and also sees the enclosing CreateDbInfo begin, so the count belongs there.

A handler could keep its own counter, but it has no dependable moment to reset it. The event for the finished CreateDbInfo comes after the base call in Read4_CreateDbInfo, so it never fires when that call throws, and a private counter would then carry over into the next document. This matters because CreateDbInfoSerializer takes a CreateDbInfoReader in its constructor and has a field for one, so a single reader probably serves several documents. Passing the position as an extra handler argument would change the delegate type and break every existing subscriber. A read-only DescriptionsRead property on the reader leaves the handler signatures and the values they receive as they are.

The order of the steps matters. The reset has to come before base.Read4_CreateDbInfo, since the descriptions are read inside that call; a reset after it would wipe the total just before the CreateDbInfo handler could look at it. The increment goes after base.Read2_LocalizedDescription and before the handler is called, so the number a handler sees already includes the description it was given. If the base method throws, the element is not counted, which fits a count of elements that were read.

Take a document with three Description elements, the second of them nil. Today the handler receives an object, then null, then an object, with no position attached. With the property it receives the same three values and can read 1, 2 and 3, so the null is plainly the second element; a CreateDbInfo handler reads 3. If the same reader then reads a document with one description, the handler sees 1, where a counter kept by the handler itself and never reset would say 4. A CreateDbInfo that is itself nil should leave the count at 0, because no description is read for it.

The count is kept whether or not anyone is subscribed, so a handler added late still gets the right position. It is a plain int meant for the thread that does the reading, which is also where the handlers run. Input that fails before Read4_CreateDbInfo is reached leaves the previous count standing, so the property comment ties the restart to reading a CreateDbInfo element. Tests should pin down the 1, 2, 3 sequence with a nil in the middle, the total seen by the CreateDbInfo handler, and the restart on a second document, including one that follows a document whose reading threw partway through.

@@ -20,7 +20,25 @@
         
         private LocalizedDescriptionDeserializedHandler localizedDescriptionDeserialized;
         
+        private int descriptionsRead;
+        
+        /// <summary>
+        /// Number of Description elements read so far for the current CreateDbInfo, nil ones
+        /// included. A LocalizedDescriptionDeserialized handler sees a count that includes the
+        /// description it was given, so the first one is 1; a CreateDbInfoDeserialized handler
+        /// sees the total. The count starts again at 0 whenever a CreateDbInfo element is read and
+        /// keeps its last value until then.
+        /// </summary>
+        public int DescriptionsRead {
+            get {
+                return this.descriptionsRead;
+            }
+        }
+        
         protected override CreateDbInfo Read4_CreateDbInfo(bool isNullable, bool checkType) {
+            // Reset before the base call, because the descriptions are read inside it. This also
+            // clears what an earlier read left behind if it threw partway through.
+            this.descriptionsRead = 0;
             CreateDbInfo result = base.Read4_CreateDbInfo(isNullable, checkType);
             // The field is copied to a local so that a handler removed on another thread between
             // the null check and the call cannot break the call. The result passed on is null when
@@ -34,10 +52,14 @@
         
         /// <summary>
         /// Runs for every Description element, nil ones included; nil ones reach handlers as null
-        /// before they are added to the list.
+        /// before they are added to the list. Every element counts towards DescriptionsRead,
+        /// whether or not a handler is attached.
         /// </summary>
         protected override LocalizedDescription Read2_LocalizedDescription(bool isNullable, bool checkType) {
             LocalizedDescription result = base.Read2_LocalizedDescription(isNullable, checkType);
+            // Counted before the handler runs, so that the handler can read the position of the
+            // description it receives, even when that description is null.
+            this.descriptionsRead = (this.descriptionsRead + 1);
             LocalizedDescriptionDeserializedHandler handler = this.localizedDescriptionDeserialized;
             if ((handler != null)) {
                 handler(result);
